When the player moves from one adventure page to another, the old page vanishes and the new one appears at full size in the same instant. The pages share one frame, so the change is easy to miss and looks abrupt. A page that replaces a different one should grow quickly into place, in about a fifth of a second. The first page shown in a window should still appear at once, and so should a page that is shown again to refresh it. However the growth ends, each page must finish at its own size.

ShowPage closes whatever page is up, walks winData.pages calling SetActive(i == page), and then builds the page object for the chosen PAGE_* value. Nothing happens over time. In one call the old root goes inactive and the new one becomes active at full size, which is why the swap looks like a cut.

The window has no notion of which page it is on either. It holds one field per page object, and those say what exists, but ShowPage never compares the requested page with the one already up. An animation needs that comparison, because ShowPage serves three situations: the first page of a fresh window, a move to another page, and a repeat of the same page. The manager does the last of these for the book, calling ShowPage with PAGE_BOOK while the book is already the open page, most likely to redraw it with new data.

Only the move should animate. The first page arrives together with the window, which may have an entrance of its own, and two effects on top of each other would look muddled. A refresh should look like content changing in place, so a book that shrinks and grows whenever its data arrives would be worse than today. I therefore keep a shownPage field, with NO_PAGE as -1 when nothing is up, and treat the call as a turn only if shownPage is neither NO_PAGE nor the requested page.

For the effect itself I choose scale. A slide needs a distance, and the right distance depends on the layout units and the width of the frame, neither of which this class knows. A fade needs some alpha control on every page root, which I would have to assume. Scale needs only the transform that each root already has, and a factor of 0.9 means the same thing at any resolution. It also leaves the page readable from its first frame.

A coroutine or a tween component would be another way to drive it, but the window already receives VTick with a deltaTime and hands ticks on to its pages. Advancing the growth there keeps it on the window's own clock and leaves no separate object to stop when the window goes away. The cost is one null check per tick when nothing is opening.

Order inside ShowPage matters. The page constructors take the window data and may well measure or place things under their root, so they should see the root at its normal size. I start the growth after the switch, once the page object exists, and read localScale at that point. Reading the scale instead of assuming one also keeps any root that the prefab has sized differently from 1.

The turn has to be worked out before ClosePage runs, since ClosePage is where I reset shownPage. That is also the natural place to end a growth still under way: it runs before a new page goes up, and presumably when the window closes as well. FinishOpening writes the remembered scale back and drops the transform. Without it, leaving a page halfway would strand its root at, say, 0.95, and the next visit would take 0.95 as its own size and shrink a little further each time.

One consequence is worth accepting on purpose. If the book is opened from another page and its refresh arrives within the fifth of a second, the refresh cuts the growth short and the book jumps to full size. Carrying the growth across the rebuild would mean constructing the new book under a shrunken root, which is exactly what I want to avoid. The jump covers at most a tenth of the size.

Take a concrete move: the lamp is up and ShowPage(PAGE_TA_LUO) is called, with a tarot root whose scale is 1. Under the present lines the root goes active at 1 and stays there. Under the new ones shownPage is 0 and the request is 2, so it counts as a turn and the root is set to 0.9 once the tarot is built. After a tick of 0.1 the remaining share is 0.5, its square is 0.25, and the scale is 0.975. A second tick of 0.1 reaches OPEN_TIME and the root is put back to exactly 1.

Now take ShowPage(PAGE_BOOK) while the book is already up. Today the book is closed and rebuilt with InitLeftColumn at full size. With the new lines shownPage and the request are both 3, so no growth starts and the result looks the same as before. A brand new window asked for any page has shownPage at -1 and likewise shows it at full size immediately.

The squared remainder gives a quick start and a soft end, which suits so short a move. A long frame is harmless: a single tick of 0.5 passes OPEN_TIME and goes straight to FinishOpening, so the scale never overshoots. A tick of zero simply leaves the root at 0.9 until time moves on.

ShowPage also accepts numbers outside the four constants, since the default case builds the lamp for anything it does not recognise. Such a number may have no entry in winData.pages, and the loop tolerates that because it only compares indices. StartOpening indexes the list directly, so it has to check the bounds and return, otherwise a call that works today would throw. Clean also drops the transform reference next to the data fields, so the window keeps no hold on a page root afterwards.

Callers need no change: ShowPage keeps its signature, and shenDeng is still assigned inside the call, so the network reply that looks for it finds it as early as now. A test should pin five things: a move starts at 0.9 of the root's scale and ends at precisely that scale, a first page and a repeated page never leave it, a move made halfway restores the page being left, a root with a scale other than 1 returns to its own value, and an unknown page number does not throw. On a device I would also check that scrolling lists inside the pages clip properly while their root is slightly small.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The adventure window and its four pages: the lamp (QiYuShenDeng), the treasure hunt
 /// (QiYuTanBao), the tarot (QiYuTaLuo) and the collection book (QiYuBook). One page shows at a
-/// time; the frame's back button closes the window.
+/// time, and a page that replaces another one grows into place; the frame's back button closes
+/// the window.
 /// </summary>
 public class QiYuWindow : UIWindow
 {
@@ -12,6 +13,17 @@
     public const int PAGE_TAN_BAO = 1;
     public const int PAGE_TA_LUO = 2;
     public const int PAGE_BOOK = 3;
+
+    /// <summary>
+    /// The value of shownPage while no page is up.
+    /// </summary>
+    private const int NO_PAGE = -1;
+
+    /// <summary>
+    /// How long a page takes to grow into place, in seconds, and the part of its size it starts at.
+    /// </summary>
+    private const float OPEN_TIME = 0.2f;
+    private const float OPEN_SCALE = 0.9f;
 
     public QiYuWindowData winData;
     private QiYuTanBaoWindowData tanBaoData;
@@ -21,6 +33,15 @@
     private QiYuTanBao tanBao;
     private QiYuTaLuo taLuo;
     private QiYuBook book;
+    private int shownPage = NO_PAGE;
+
+    /// <summary>
+    /// The root of the page that is growing into place (null when none is), its own scale and
+    /// the seconds since it started.
+    /// </summary>
+    private Transform openingPage;
+    private Vector3 openingScale;
+    private float openingTime;
 
     public override void Init(Window data)
     {
@@ -39,10 +60,12 @@
     }
 
     /// <summary>
-    /// Closes the page shown and shows page (PAGE_*).
+    /// Closes the page shown and shows page (PAGE_*). It grows into place when it replaces a
+    /// different page; the first page, and a page shown again, appear at once.
     /// </summary>
     public void ShowPage(int page)
     {
+        bool turned = shownPage != NO_PAGE && shownPage != page;
         ClosePage();
         for (int i = 0; i < winData.pages.Count; i++)
         {
@@ -64,10 +87,63 @@
                 shenDeng = new QiYuShenDeng(winData, this);
                 break;
         }
+        shownPage = page;
+        // Only now, so that the page is built at its full size.
+        if (turned)
+        {
+            StartOpening(page);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the root of page to OPEN_SCALE, from where TickOpening lets it grow. A page
+    /// number without a root has nothing to grow.
+    /// </summary>
+    private void StartOpening(int page)
+    {
+        if (page < 0 || page >= winData.pages.Count)
+        {
+            return;
+        }
+        openingPage = winData.pages[page].transform;
+        openingScale = openingPage.localScale;
+        openingTime = 0f;
+        openingPage.localScale = openingScale * OPEN_SCALE;
+    }
+
+    private void TickOpening(float deltaTime)
+    {
+        if (openingPage == null)
+        {
+            return;
+        }
+        openingTime += deltaTime;
+        if (openingTime >= OPEN_TIME)
+        {
+            FinishOpening();
+            return;
+        }
+        // Squared, so that the page grows fast at first and settles slowly.
+        float rest = 1f - openingTime / OPEN_TIME;
+        openingPage.localScale = openingScale * Mathf.Lerp(1f, OPEN_SCALE, rest * rest);
+    }
+
+    /// <summary>
+    /// Gives the growing page, if there is one, its own scale back.
+    /// </summary>
+    private void FinishOpening()
+    {
+        if (openingPage != null)
+        {
+            openingPage.localScale = openingScale;
+        }
+        openingPage = null;
     }
 
     private void ClosePage()
     {
+        FinishOpening();
+        shownPage = NO_PAGE;
         if (shenDeng != null)
         {
             shenDeng.Close();
@@ -113,6 +189,7 @@
         {
             taLuo.FixedUpdateMethod();
         }
+        TickOpening(deltaTime);
     }
 
     public override void Close(bool byuser)
@@ -128,5 +205,6 @@
         tanBaoData = null;
         taLuoData = null;
         bookData = null;
+        openingPage = null;
     }
 }
